A message panel given a fixed row count still draws every stored message, so the extra rows, and the highlighted one if it is among them, spill out below the frame. When a caller fixes the row count, the panel should show at most that many rows, keep the highlighted row in view as the selection moves, and mark on screen when more rows lie above or below. Callers with no highlighted row need to be able to move the view and read its position. Clearing the messages returns the view to the top. Panels sized from their content must look as they do now.

The drawing loop walks the whole of m_Message and puts each entry one character height below the last. It never asks how tall the panel is. That works when the height comes from the number of messages, but a caller may also pick the height, and then the list and the frame have nothing to do with each other.

SetWindowSizeSx shows the problem plainly. It takes a width in pixels and a row count, and makes the height that count times the size of one character. Suppose that size is 24, the call is SetWindowSizeSx(264, 3), and the list holds five messages with line 4 selected. The panel is 72 pixels tall, while the rows start at offsets 15, 39, 63, 87 and 111 from its top. The last two begin below the frame, and the red one sits at 111, the furthest out.

So a fixed-height panel is unusable for exactly the job that needs it, which is choosing from a list longer than the space allows. What I want is a view onto the list: a top line that decides which message is drawn first, and a limit on how many follow. With the same five messages, selecting line 4 should give a top line of 4 - 3 + 1 = 2, draw lines 2, 3 and 4 at offsets 15, 39 and 63, and put the red row at 63.

The limit must not simply be the current value of m_WordCountY. That field also holds counts taken from the list at the moment of sizing, and a list can gain messages afterwards. Using it as a limit would hide rows that are drawn today on panels whose caller never asked for a fixed height. I therefore keep a separate m_RowLimit that records only what the caller asked for, with anything below 1 meaning no limit.

In the two-argument SetWindowSize the request has to be recorded before the fallback replaces a count below 1 with GetWordCountY(), because after that point the two cases look alike. The parameterless SetWindowSize and SetWindowSize_English both size from the content, so they set the limit to 0. SetWindowSizeSx has no fallback, so it stores its argument as given, and a zero or negative count there keeps drawing everything as it does now.

Hiding rows is a visible change, so I check what is lost. In SetWindowSizeSx the height for n rows is n characters, and row index n starts 15 pixels plus n characters down. Any row the limit drops therefore starts below the panel already. I keep n itself as the limit and not n - 1: the last permitted row does overhang the bottom by 15 pixels, but it is drawn today and a caller who passes an exact count expects to see it.

For following the selection I prefer the smallest movement that works. If the selected line is above the top line, it becomes the top line; if it is past the last visible row, the view moves just far enough to show it at the bottom. Carrying on from the example, moving from line 4 to line 3 leaves the top line at 2 and the red row at offset 39. Moving on to line 1 sets the top line to 1 and draws lines 1, 2 and 3. Recentring on every move would make the text jump for no gain.

I do this work when drawing and not inside SetSelectLine. The list is a public field and can change without going through any method here, and a caller may choose a line before filling the list. Working out the position at draw time means it always matches the list as it stands. The highlight test keeps comparing against the index in the whole list, so the meaning of the number passed to SetSelectLine does not shift with the view.

A panel with no selection needs its own answer, since -1 matches no row and gives nothing to follow. Without one, long plain text would be cut off with no way to reach the rest. So I give callers SetTopLine and GetTopLine, in the manner of the existing select line pair. An overlarge value settles on the last full view, which gives a caller an easy way to show the newest lines. While a valid row is selected, the selection wins, and the comment on SetTopLine says so.

The order of the checks matters. The selection moves the top line first, then the upper bound is applied, then zero. Pulling the top line back to the upper bound cannot push the selected row out, because that position shows the final rows of the list and the selection is at or below the old top line. If the list is shorter than the limit, the visible count equals the list count, the bound is 0 and the view sits at the top. An empty list gives zero rows and a top line of 0, so nothing is indexed.

Hidden rows need a hint, or a player takes the visible part for the whole. I draw an upward mark beside the first visible row when the top line is above 0, and a downward mark beside the last when rows remain below. In the example with line 4 selected, the upward mark is at horizontal offset 264 - 24 = 240 and there is no downward one; with line 1 selected both appear. I use DrawString with the same window shadow effect as the messages, since I know that call gives readable text here. The font probably has both triangles, given that it already serves Japanese text, but that should be checked on screen.

The marks sit in the last character column, so a message that fills the full width can touch them. Widening the panel would avoid that but would alter the size of every fixed panel, which I do not want to impose on callers. A one-row panel is a special case: both marks would land on the same spot, so there the upward one moves a column to the left.

Old view positions must not leak into new content. ClearMessage resets the top line, because a caller can clear and refill between two draws and would otherwise open the new list part way down. Initialize resets it for the same reason. The row limit survives ClearMessage, since it describes the panel and not its messages. VariableWindowManager keeps an array of these objects and creates them with the parameterless constructor, which still works as before.

A test should pin the positions down through GetTopLine with a three-row limit and five messages: selecting 4 gives 2, then 3 gives 2, then 1 gives 1. With no selection, SetTopLine(100) should read back as 2 and SetTopLine(-5) as 0. After ClearMessage it should read 0 even when the list is refilled at once. The last case is a panel sized from its content that gains messages later: its top line stays 0, every row is drawn, and no mark appears.

@@ -23,6 +23,10 @@
     CVariableWindow m_Window;
     public List<string> m_Message;
     int m_selectLine;
+    // Most rows drawn at once, as fixed by the caller; below 1 every message is drawn.
+    int m_RowLimit;
+    // Index in m_Message of the first row drawn.
+    int m_TopLine;
     public void Initialize()
     {
         m_Message = new List<string>();
@@ -37,6 +41,7 @@
         m_IsVisible = true;
 		// -1 matches no row index, so no line is highlighted.
 		m_selectLine = -1;
+		m_TopLine = 0;
     }
     public void Release()
     {
@@ -66,22 +71,46 @@
         x = m_WindowPosX+15;
         y = m_WindowPosY+15;
 		int dot = GS.StrDot("あ");
-        int count = 0;
-        foreach (string message in m_Message)
-        {
-			// Rows are counted from 0 in list order; any index outside the list leaves every row
-			// white.
-			if(count == m_selectLine)
-			{
-				GS.DrawString(message, x, y, 0, Color.red, GS.FontEffect.SHADOW_WINDOW);
-			}
-			else
-			{
-				GS.DrawString(message, x, y, 0, Color.white, GS.FontEffect.SHADOW_WINDOW);
-			}
+        UpdateTopLine();
+        int rows = GetVisibleRowCount();
+        for (int i = 0; i < rows; i++)
+        {
+            // Lines are counted from 0 over the whole list, not from the first visible row; any
+            // index outside the list leaves every row white.
+            int line = m_TopLine + i;
+            Color color = Color.white;
+            if (line == m_selectLine)
+            {
+                color = Color.red;
+            }
+            GS.DrawString(m_Message[line], x, y, 0, color, GS.FontEffect.SHADOW_WINDOW);
 
             y += dot * 1;
-			count ++;
+        }
+
+        DrawScrollMark(dot, rows);
+    }
+
+    // Marks the last character column when messages are hidden above or below the visible rows.
+    void DrawScrollMark(int dot, int rows)
+    {
+        int x = m_WindowPosX + m_WindowSizeX - dot;
+        int y = m_WindowPosY + 15;
+
+        if (m_TopLine > 0)
+        {
+            int upX = x;
+            if (rows == 1)
+            {
+                // Both marks share the only row, so this one moves a column to the left.
+                upX -= dot;
+            }
+            GS.DrawString("▲", upX, y, 0, Color.white, GS.FontEffect.SHADOW_WINDOW);
+        }
+
+        if (m_TopLine + rows < m_Message.Count)
+        {
+            GS.DrawString("▼", x, y + dot * (rows - 1), 0, Color.white, GS.FontEffect.SHADOW_WINDOW);
         }
     }
 
@@ -112,6 +141,9 @@
         {
             WordCountX = GetWordCountX();
         }
+        // Recorded before the fallback below, so a count taken from the list never limits the
+        // rows.
+        m_RowLimit = WordCountY;
         if (WordCountY < 1)
         {
             WordCountY = GetWordCountY();
@@ -131,6 +163,8 @@
         m_WordCountX = GetWordCountX();
         m_WordCountY = GetWordCountY();
         m_WindowSizeX = GS.StrDot("あ") * (m_WordCountX + 1);
+        // Sized from the content, so every row is drawn.
+        m_RowLimit = 0;
         // Unlike the two-argument overload, this height includes one extra blank row.
         m_WindowSizeY = GS.StrDot("あ") * (m_WordCountY + 1);
         m_Window.SetSize(m_WindowSizeX, m_WindowSizeY);
@@ -139,6 +173,7 @@
     public void SetWindowSizeSx(int sx, int WordCountY)
     {
         m_WordCountY = WordCountY;
+        m_RowLimit = WordCountY;
         // The width is taken in pixels as given, and m_WordCountX is left unchanged.
         m_WindowSizeX = sx;
         m_WindowSizeY = GS.StrDot("あ") * (m_WordCountY + 0);
@@ -149,6 +184,8 @@
     {
         m_WordCountX = GetWordCountX();
         m_WordCountY = GetWordCountY();
+        // Sized from the content, so every row is drawn.
+        m_RowLimit = 0;
         // Uses the widest message's measured pixel width plus 8 instead of character counts.
         m_WindowSizeX = GetWordWith_English() + 8;
         m_WindowSizeY = GS.StrDot("あ") * (m_WordCountY + 1);
@@ -175,6 +212,59 @@
     public void ClearMessage()
     {
         m_Message.Clear();
+        // A refilled list starts from its first row again.
+        m_TopLine = 0;
+    }
+
+    // Chooses the first row drawn when the row count is fixed. Values outside the list settle on
+    // the nearest full view, and a selected row is always kept in view, whatever is set here.
+    public void SetTopLine(int line)
+    {
+        m_TopLine = line;
+    }
+
+    public int GetTopLine()
+    {
+        UpdateTopLine();
+        return m_TopLine;
+    }
+
+    int GetVisibleRowCount()
+    {
+        if (m_RowLimit < 1 || m_RowLimit > m_Message.Count)
+        {
+            return m_Message.Count;
+        }
+        return m_RowLimit;
+    }
+
+    // Run at draw time because m_Message is public and can change without a call to this class.
+    void UpdateTopLine()
+    {
+        int rows = GetVisibleRowCount();
+
+        if (m_selectLine >= 0 && m_selectLine < m_Message.Count)
+        {
+            // Moves only as far as needed to bring the selected row into view.
+            if (m_selectLine < m_TopLine)
+            {
+                m_TopLine = m_selectLine;
+            }
+            else if (m_selectLine >= m_TopLine + rows)
+            {
+                m_TopLine = m_selectLine - rows + 1;
+            }
+        }
+
+        int maxTopLine = m_Message.Count - rows;
+        if (m_TopLine > maxTopLine)
+        {
+            m_TopLine = maxTopLine;
+        }
+        if (m_TopLine < 0)
+        {
+            m_TopLine = 0;
+        }
     }
 
 	public void SetSelectLine(int selection){
